The resource lookup for the board cards writes the same try-the-key-and-return step twice, once for the owner's ancestors and once for the application. State that step once, keeping the search order and the missing-key failure, so the two lookups cannot drift apart.

FindResource currently does two jobs at once. It decides where to look, starting at _owner and climbing through Parent, then falling back to the current application. It also decides what a hit is, calling TryGetValue and returning the result. Because the two are mixed, the hit test appears twice, with separate out variables, value and appValue. Any change to how a key is matched has to be made in both places, and missing one would make ancestor and application resources behave differently.

I want to split the job along that line: one member produces the dictionaries in search order, and FindResource asks each of them for the key. An iterator suits this because the existing walk can stay almost as it is, yielding a dictionary where it used to test one. A small helper wrapping TryGetValue would still leave two calls and two returns. Collecting the dictionaries into a list would walk every ancestor even when the first one has the key, whereas lazy yielding still stops at the first hit and reads Application.Current only when no ancestor has answered.

Take the key "Ink" defined on both the owner and the application. Today the loop returns the owner's value on its first pass; afterwards the owner's dictionary is the first one yielded, so the same value comes back. If only the application defines it, today the loop finishes and the second test returns appValue; afterwards the application's dictionary comes last and supplies that same object. With no match anywhere, both forms reach the KeyNotFoundException with the same message.

Elements that are not VisualElement must still be stepped over without ending the climb, and a null Application.Current must contribute nothing rather than fail. The method's name, parameter and return type stay, so its callers need no change. A test should pin down the shadowing order, the application fallback and the exception for an unknown key.

@@ -52,19 +52,28 @@
             return label;
         }
 
-        private object FindResource(string key)
+        private IEnumerable<ResourceDictionary> ResourceScopes()
         {
             // The nearest ancestor wins: a key in the owner's own resources shadows the same key
             // higher up or in the application. Non-visual elements are only stepped through.
             for (Element element = _owner; element != null; element = element.Parent)
             {
-                if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+                if (element is VisualElement visual)
+                    yield return visual.Resources;
+            }
+
+            var appResources = Microsoft.Maui.Controls.Application.Current?.Resources;
+            if (appResources != null)
+                yield return appResources;
+        }
+
+        private object FindResource(string key)
+        {
+            foreach (var resources in ResourceScopes())
+            {
+                if (resources.TryGetValue(key, out var value))
                     return value;
             }
-
-            var resources = Microsoft.Maui.Controls.Application.Current?.Resources;
-            if (resources != null && resources.TryGetValue(key, out var appValue))
-                return appValue;
 
             // A missing key throws while the template is built, not later at render time.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
